Leaving a level and coming back rebuilds it from scratch. The level's seed is reused, so the layout matches, but everything the player did there is undone. Gold, keys, sacrifices and the amulet the player already picked up lie on the floor again, and doors the player opened are closed again. Locked doors are locked again. That lets the player farm gold by walking the stairs, and it makes a revisited level feel wrong. Taken items and opened doors should stay that way for the rest of the game.

Generate moves Player.WorldLevel and starts build on a worker thread. build looks the level up in GameData's LevelSeeds, so a second visit gets the same seed, the same GridMap and the same System.Random for every later draw. Each visit starts from fresh Tile objects, and placeDoor, altar placement and item placement all run again. Nothing in GameMap remembers what changed on a level after it was built. takeItem nulls the tile's item and raises TileItemChanged, and open sets TYPE_OPEN_DOOR and raises DoorOpened. Both forget the change as soon as the player leaves.

A concrete case shows the problem. The player is on level 2, picks up gold at (10, 5), opens a plain door at (7, 3), climbs to level 1 and comes back down. Today build rolls rnd from the same ContinuingSeed, so freeTile lands on (10, 5) again and gold is placed there again. The door at (7, 3) comes back as TYPE_DOOR, or as TYPE_LOCKED_DOOR with a fresh key if it was locked. With the change, the same build runs, and then (10, 5) is emptied through takeItem, so listeners get TileItemChanged(10, 5, null). (7, 3) becomes TYPE_OPEN_DOOR.

The simplest idea would be to stop placing items that were taken, by checking in place. That would break the whole scheme. freeTile rejects tiles that already hold an item. If a taken tile stayed empty, later draws could accept it, and every key, gold pile, sacrifice and monster placed after it would shift. The map then would no longer match what the player saw on the first visit. The recorded positions only mean something if build replays the exact same sequence. So the restore runs after every random draw, including the monster loop and its calls to Monster's constructor with rnd. It runs right before the player is set on the arrival stair and before GS_PLAYING is set. That keeps the rule that nothing sees the playing state before the level is complete.

The record needs two sets of positions per level. One holds the tiles whose items were taken, the other holds doors that were opened. Both are keyed by level number. IntPoint already serves as a dictionary key in doorIDs, so a HashSet<IntPoint> works for it too. The record belongs to GameMap rather than GameData. GameMap already comments that the same instance serves every level, and GameData.Generate does new GameMap(), which is probably the start of a fresh game. A new game then starts with an empty record, the same way it probably starts with fresh seeds.

Recording happens in the two funnels every change already goes through. takeItem is used by PickupItem, PickupKey and PickupSacrifice. open is used by OpenDoor and UnlockDoor. Each of them calls a small helper that adds the position under the current level. I keep the current level in a field that build sets at its start. Reading Player.Instance.WorldLevel at the moment of the change would mostly give the same answer. But Generate changes WorldLevel before the old tiles are replaced, so it is cleaner to tie the record to the level the tiles belong to.

Restoring doors and items works differently on purpose. For doors I set TileType to TYPE_OPEN_DOOR directly, the way placeDoor sets door types during build without raising any event. Going through open would raise DoorOpened from the worker thread. WorldManager subscribes to that, and its handler probably touches scene objects, so that is risky. I only convert a tile that is still a door or a locked door after the rebuild, so a stale position can never turn a wall or floor into an open door. For items I call takeItem. place already raises TileItemChanged from the worker thread during build, so listeners get the item and then hear the tile emptied, as they would on a pickup. takeItem records the position again under the same level. The set already holds it, so that changes nothing. I still loop over a copy so I am never iterating a set while a call adds to it. I skip tiles with no item, in case the rebuilt level left that spot empty.

Keys and locked doors stay consistent. placeDoor still fills doorIDs in the same order on a revisit, so every key keeps its id and is placed on the same tile. If the player took a key earlier, that tile is emptied. If the player unlocked the door, it comes back open. DoorIDAt still gives the old id, since doorIDs keeps entries for unlocked doors anyway. The amulet on the deepest level is handled the same way as any other item, which is what the player would expect.

There is one limit I accept. InventoryItem.RandomItem takes no generator, so it probably draws from somewhere other than rnd. The kind of a random item may then differ between visits, but its position does not. The record is about positions, so an emptied tile stays empty whatever kind would have been there.

Monsters are out of scope. They move, so a position record does not describe them, and the monster loop still repopulates the level on every visit. That is a separate task. The restore also sits after that loop, so monster starting tiles match the first visit exactly. Explored tiles are also not remembered. That would depend on how Tile tracks WasSeen, which still has to be checked.

Outside code needs no changes. Every public member keeps its signature and behaviour on a first visit. With an empty record, restoreChanges finds nothing for the level and build behaves exactly as it does now. The only visible difference on a revisit is the extra TileItemChanged calls with null, plus the open door types. Renderers probably read the door types once the state turns to GS_PLAYING.

A test should build a level, take the item on a known tile, open a door, then regenerate the same level. After the rebuild, HasItem must be false there, TileType must be TYPE_OPEN_DOOR, and a locked door's DoorIDAt must be unchanged. It should also check three more things. A level never visited must come back with all its items. A fresh GameMap must start with nothing recorded. Tiles other than the recorded ones must match a first build from the same seed exactly.

I also update the file's opening comment so it says that taken items and opened doors are recorded per level and reapplied on a revisit. The field comment explains why the record is applied on top of the rebuild instead of replacing it.

@@ -4,7 +4,9 @@
  * It then starts build on a new thread, which reuses or records the level's seed, copies the grid
  * into Tile objects and places stairs or the amulet, doors, an altar, keys, items and monsters.
  * Build puts the player on the stair of arrival and only then sets the playing state. Items and
- * doors report changes through TileItemChanged and DoorOpened. UpdateVisible remembers the tiles
+ * doors report changes through TileItemChanged and DoorOpened, and those changes are recorded per
+ * level so that a revisited level, rebuilt from its seed, has them applied again at the end of
+ * build. UpdateVisible remembers the tiles
  * it lit, and GenerateNoiseMap stores step counts that Monster.TakeTurn reads through NoiseAt.
  */
 using System;
@@ -53,6 +55,15 @@
 		private List<Tile> visible = new List<Tile>();
 		private List<Monster> monsters = new List<Monster>();
 		private System.Random rnd;
+		/// <summary>
+		/// Per level, the tiles whose items were taken and the doors that were opened. A revisited
+		/// level is rebuilt from its stored seed with every item and door in place, so these are
+		/// applied on top of it afterwards rather than skipped, which would shift later draws.
+		/// </summary>
+		private Dictionary<int, HashSet<IntPoint>> takenItems = new Dictionary<int, HashSet<IntPoint>>();
+		private Dictionary<int, HashSet<IntPoint>> openedDoors = new Dictionary<int, HashSet<IntPoint>>();
+		// The level the tiles belong to, set at the start of build.
+		private int currentLevel;
 
 		#region Generation
 		// Sets the generating state and the new floor, then builds it on a worker thread that ends
@@ -71,6 +82,7 @@
 		private void build(bool ascending)
 		{
 			int level = Player.Instance.WorldLevel;
+			currentLevel = level;
 			int seed;
 			// The first visit to a level draws its seed from the shared Random and stores it, so a
 			// later visit builds the GridMap from the same seed.
@@ -165,6 +177,9 @@
 				IntPoint p = freeTile(arrivalRoom);
 				monsters.Add(new Monster(p.X, p.Y, level, rnd));
 			}
+			// After every random draw, so the level matches its first build before the items the
+			// player took are taken again and the doors the player opened are opened again.
+			restoreChanges(level);
 
 			IntPoint start = ascending ? down : up;
 			Player.Instance.PlayerPos = new Vector2(start.X, start.Y);
@@ -226,6 +241,42 @@
 			tiles[p.X, p.Y].Item = item;
 			if (TileItemChanged != null)
 				TileItemChanged(p.X, p.Y, item);
+		}
+
+		// Reapplies the recorded changes of a level to its freshly built tiles. Doors are set
+		// directly, as placeDoor sets them, while items go through takeItem so listeners hear the
+		// tile emptied.
+		private void restoreChanges(int level)
+		{
+			HashSet<IntPoint> points;
+			if (openedDoors.TryGetValue(level, out points))
+			{
+				foreach (IntPoint p in points)
+				{
+					if (tiles[p.X, p.Y].IsDoor || tiles[p.X, p.Y].IsLockedDoor)
+						tiles[p.X, p.Y].TileType = Tile.TYPE_OPEN_DOOR;
+				}
+			}
+			if (takenItems.TryGetValue(level, out points))
+			{
+				// A copy, because takeItem records the position in this same set.
+				foreach (IntPoint p in new List<IntPoint>(points))
+				{
+					if (tiles[p.X, p.Y].HasItem)
+						takeItem(p.X, p.Y);
+				}
+			}
+		}
+
+		private void record(Dictionary<int, HashSet<IntPoint>> changes, int x, int y)
+		{
+			HashSet<IntPoint> points;
+			if (!changes.TryGetValue(currentLevel, out points))
+			{
+				points = new HashSet<IntPoint>();
+				changes[currentLevel] = points;
+			}
+			points.Add(new IntPoint(x, y));
 		}
 		#endregion
 
@@ -393,9 +444,10 @@
 
 		private void open(int x, int y)
 		{
-			// An opened door of either kind becomes TYPE_OPEN_DOOR, and listeners get its
-			// position.
+			// An opened door of either kind becomes TYPE_OPEN_DOOR, stays open on later visits,
+			// and listeners get its position.
 			tiles[x, y].TileType = Tile.TYPE_OPEN_DOOR;
+			record(openedDoors, x, y);
 			if (DoorOpened != null)
 				DoorOpened(x, y);
 		}
@@ -454,6 +506,8 @@
 		{
 			InventoryItem item = tiles[x, y].Item;
 			tiles[x, y].Item = null;
+			// The tile stays empty when the level is built again on a later visit.
+			record(takenItems, x, y);
 			if (TileItemChanged != null)
 				TileItemChanged(x, y, null);
 			return item;
